When someone types a folder name that the create-folder dialog does not accept, the Create button simply goes grey. Nothing says what is wrong with the name, so a user who pastes in a name with a slash, or who clears the box, is left guessing.

The dialog should say, next to the name box and while the user is typing, why the current name is refused, naming the offending characters where there are any. The message should go away once the name is acceptable. Which names are accepted, and what the dialog returns, must stay as they are.

The only verdict this dialog has on a name is a boolean. `Convert` hands the text to `SelectLocation.IsFileNameValid` and returns the answer, or `false` for anything that is not a string. That is enough to enable or disable a button and no more. The constructor focuses `FolderNameTextBox` and selects its text, but nothing there reacts to later typing. The reason for a refusal is therefore never worked out, let alone shown.

What I need is a second question next to the first: given a name, what is wrong with it? I put that in the converter class as `DescribeProblem`, because the verdict already lives there. It starts by calling the same `IsFileNameValid` and returns null if the name passes. The explanation therefore never objects to a name that `Convert` accepts, and a refused name always gets some text. `Convert` keeps its own lines, so acceptance does not move.

For refused names I go from the specific to the general. A blank name asks for one. Otherwise I intersect the name with `Path.GetInvalidFileNameChars()` and list what is found, leaving out control characters because they would print as nothing useful. If neither applies, a general sentence says the name cannot be used. I can't tell from here which further rules `IsFileNameValid` applies, so that last branch matters: it admits the refusal without inventing a cause. The character list only words the message and never decides validity, so any difference between it and the real check cannot block a good name.

Take `Jigs/2024`. Today `Convert` gives `false`, assuming the check refuses a slash as I expect, and the user learns nothing more. With the new lines the result is still `false`, and the text reads "A folder name cannot contain: /". For `a<b<c|d` the intersection drops the repeat and the text ends in "< |". An empty box, if refused, gives "Enter a folder name." A plain name such as `Fixtures`, if accepted, yields null and no message.

For display I considered a binding validation rule, which would bring the standard red frame. By default, though, a failing rule stops the value from reaching the bound property, and that would change when `FolderName` follows the text. A new text element would need the layout to change as well. A `ToolTip` placed below the text box avoids both. I open it from code, because an ordinary hover tip would stay hidden from someone who is typing, which is exactly when it is needed.

A tip opened by hand also has to be closed by hand. It lives in its own small popup, so it would float over other applications after a switch and stay behind when the dialog is dragged. `UpdateNameProblem` opens it only if there is a problem and `IsActive` is true, and it runs on `TextChanged`, `Activated` and `Deactivated`. Losing activation therefore closes it and returning brings it back. Moving the window closes it until the next keystroke or activation, and `Closed` closes it for good. The `IsActive` condition also keeps it from opening before the dialog is on screen, while a bad default name is still explained once the window activates.

The caller passes a default name to the constructor and reads `FolderName` afterwards to create the folder. Both keep their signatures, and I neither trim nor correct the typed text, so the caller receives what it receives today. The messages are plain English literals. If the add-in's other texts come from localised resources, these probably ought to move there too, which still has to be checked.

Tests should pin the link between the two answers: `DescribeProblem` returns null exactly when `Convert` returns true, over a handful of good and bad names. Beyond that, one case each for a blank name, a single bad character and a repeated bad character would fix the wording. The popup is better checked by hand: type a bad name, switch away and back, drag the window, then cancel, and make sure no tip is left behind.

@@ -1,7 +1,10 @@
 using System;
 using System.Globalization;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 
 namespace MFGInterop
@@ -24,6 +27,14 @@
             FolderNameTextBox.SelectionStart = 0;
             FolderNameTextBox.SelectionLength = FolderNameTextBox.Text.Length;
 
+            // The tooltip is a separate popup: it neither follows this window nor hides with it.
+            _nameProblemToolTip.PlacementTarget = FolderNameTextBox;
+            FolderNameTextBox.TextChanged += (sender, e) => UpdateNameProblem();
+            Activated += (sender, e) => UpdateNameProblem();
+            Deactivated += (sender, e) => UpdateNameProblem();
+            LocationChanged += (sender, e) => _nameProblemToolTip.IsOpen = false;
+            Closed += (sender, e) => _nameProblemToolTip.IsOpen = false;
+
 
             // this helps us ensure that the new dialog appears on the top of the factory addin's progress bars
             // (which are placed on the appropriate monitor, which might not be on top of Inventor applcation's window)
@@ -31,6 +42,20 @@
         }
 
         public string FolderName { set; get; }
+
+        // Opened from code, so that it shows while the user types and not only on hover.
+        private readonly ToolTip _nameProblemToolTip = new ToolTip { Placement = PlacementMode.Bottom };
+
+        /// <summary>
+        /// Shows why the current name is refused, or hides the message if the name is fine or
+        /// the dialog is not the active window.
+        /// </summary>
+        private void UpdateNameProblem()
+        {
+            string problem = ValidFolderNameConverter.DescribeProblem(FolderNameTextBox.Text);
+            _nameProblemToolTip.Content = problem;
+            _nameProblemToolTip.IsOpen = problem != null && IsActive;
+        }
 
         private void createFolderButton_Click(object sender, RoutedEventArgs e)
         {
@@ -65,6 +90,29 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the reason why the name is refused, or null if it is accepted.
+        /// </summary>
+        internal static string DescribeProblem(string name)
+        {
+            if (SelectLocation.IsFileNameValid(name))
+            {
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "Enter a folder name.";
+            }
+
+            // Control characters are left out because they cannot be displayed.
+            char[] refused = name.Intersect(Path.GetInvalidFileNameChars()).Where(c => !char.IsControl(c)).ToArray();
+            if (refused.Length > 0)
+            {
+                return "A folder name cannot contain: " + string.Join(" ", refused);
+            }
+            return "This folder name cannot be used.";
+        }
     }
 
 }
